The restore point window lists only a pack sequence and a creation time per point, so the user cannot tell one point from another without selecting each and reading its detail rows. The confirmation then asks a generic question that never says which point was picked or how much data it holds, although the answer starts a bulk change. Show for every listed point its buy and sale row counts, quantities and first and last deal dates for this product. Repeat those facts for the chosen point in the confirmation, ahead of the existing question. The value handed back must stay the same.

The main query selects exactly two things, `a.packsqn` and `a.data_created`. Both are bookkeeping values: a sequence number, and the moment the log rows were written. Neither tells the user what the point contains. To tell two points apart, the user has to move the current row onto each one and read the rows that then load into the detail grids.

The second half of the problem sits in `btnEdit_Click`. Once a row key is found, the question shown is a fixed string that asks whether to change the buy and sale data to the selected point. It reads the same for a point with one row and for a point with thousands, and it does not name the point. A left double-click also counts as Edit, so landing on the neighbouring row is an easy slip, and nothing in the dialog would reveal it.

The data needed is already within reach of the main query. It visits `sale_log` and `buy_log` for this product and groups each by pack sequence and creation time, but throws away everything except the grouping keys. Counting the rows, summing `qty` and taking the smallest and largest `dealdate` in those same groups costs no extra round trip and leaves the set of listed points unchanged, because the grouping keys stay as they are.

The two logs have to be kept apart, since a buy count and a sale count mean different things. Each branch of the UNION ALL therefore supplies all four figures, with zeros for the side it does not cover, and the outer SELECT sums them. The deal dates are not split by side; the outer query takes MIN and MAX over both, because the useful question is which period the point covers as a whole. I wrap the quantity sum in COALESCE so that a group whose quantities are all NULL gives 0, and the figures can later be converted to decimal without a special case.

An alternative is to count the rows of the detail tables when Edit is pressed. That would help the dialog but not the list, so the user would still have to step through every point to compare them. It would also tie the numbers to whatever the detail grids happen to hold at that moment. Putting the figures on the list rows serves both needs from one source, and the dialog then agrees with what the user has just read.

The main grid needs six more columns, and I create them in `InitSpread_Main`. They are added before `SetMjStyle`, because that call receives `m_cfgGrid` and probably applies both the view style and the saved layout; columns that appear afterwards could miss both. The number formats are set after it. Counts use the no-decimal form, and quantities use `OptQtyDecNum`, so both follow number settings the program already has.

Loaded can be raised more than once for a WPF window, for example after a theme change. The helper that adds a column therefore returns early when the grid already has a column for that field. One thing still has to be checked on a machine with a layout saved earlier: that restoring it keeps columns it does not know about. I expect the grid to keep them by default, and giving each column a `Name` equal to its field gives the serializer a stable identity to work with.

For the dialog, the subtle point is what the caller actually receives. The calling screen opens this window with a product code and reads `m_sPackSqn` afterwards, so the creation time of the chosen row never leaves the window. If one pack sequence appears in the list under two creation times, choosing either row hands back the same value. The summary must therefore cover every listed row with that pack sequence, not just the focused one, or it would understate what the answer refers to.

Take pack sequence 12 for this product, with three buy rows totalling 30 and five sale rows totalling 12.5, all created at 2024-03-05 10:00:00, with deal dates from 2024-01-02 to 2024-03-04. Today the list shows 12 and the creation time, and the dialog shows only the generic question. With the new query the same single row also carries 3, 30, 5 and 12.5 and the two deal dates. The dialog opens with point 12, its creation time, the deal period, three buy rows and five sale rows with their quantities, and then the same question as before.

Now suppose two more buy rows for sequence 12, totalling 8, were written at 10:00:01. The list shows two rows for 12, as it does today, with buy counts 3 and 2. Pressing Edit on either gives a dialog with five buy rows and a quantity of 38, and the creation time is shown as a range from 10:00:00 to 10:00:01. That is the honest description of what `m_sPackSqn` set to "12" stands for.

The dates need some tolerance, because the type of `dealdate` in the logs is not something I want to assume. If it arrives as a `DateTime`, I format it as year, month and day; anything else is shown as its own text. Comparison goes through `Comparer.Default`, which handles dates and strings alike as long as both values come from the same column. DBNull is skipped when picking the earliest or latest, and a period with no value at all prints a dash. When both ends print the same text, only one is shown.

The figures are limited to this product, because both branches filter on `pcode`. That matches how the window is opened, and the comment above the summary says so, so nobody later reads it as a total for the whole pack sequence. The numbers are also as old as the list itself. I accept that, since the dialog is meant to confirm what the user saw when choosing, and a fresh query could contradict the row on screen.

The flow around the dialog does not move. A missing selection still gives the same prompt, answering No still leaves `m_sPackSqn` empty, and confirming still stores the plain row key. The original question text stays word for word after the summary, including its warning that the change may take some time. The header comment and the comments on the table field and the query have to describe the extra figures, otherwise they would be incomplete.

A test should pin down a point present in both logs, which must give one row with separate buy and sale figures, and a point present in only one, where the other side must read 0 rather than blank. It should cover a group with only NULL quantities, and a pack sequence split over two creation times, where the dialog total must equal the sum of both rows. It should also confirm that the listed pairs are the same set as before and that the value left in `m_sPackSqn` is unchanged for the same choice.

@@ -1,13 +1,15 @@
 /*
  * Shows, for the product key passed to the constructor, each distinct pack sequence and creation
- * time found in the buy and sale logs, and lists the buy and sale rows belonging to the selected
- * one. The constructor loads the user form and grid configuration. Loaded styles the three grids,
- * and ContentRendered then fills the main grid. Moving the main grid's current row reloads both
- * detail grids. Edit, reached by button, F3 or a left double-click, asks for confirmation, stores
- * the chosen value in m_sPackSqn and sets DialogResult so the caller can read it. Closing saves
- * each grid's layout.
+ * time found in the buy and sale logs, with its row counts, quantities and deal date period, and
+ * lists the buy and sale rows belonging to the selected one. The constructor loads the user form
+ * and grid configuration. Loaded styles the three grids, and ContentRendered then fills the main
+ * grid. Moving the main grid's current row reloads both detail grids. Edit, reached by button, F3
+ * or a left double-click, asks for confirmation with a summary of the chosen point, stores the
+ * chosen value in m_sPackSqn and sets DialogResult so the caller can read it. Closing saves each
+ * grid's layout.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,7 +29,8 @@
 #pragma warning disable CA1051, CA1707, CA1303, CA1307
 		/// <summary>
 		/// Main grid source, disposed and replaced on each RefreshSheet call; the Buy and Sale
-		/// tables below follow the same pattern in their own refresh methods.
+		/// tables below follow the same pattern in their own refresh methods. Its count, quantity and
+		/// deal date columns also feed the confirmation text of an edit.
 		/// </summary>
 		DataTable			m_dtTable;
 		DataTable			m_dtTable_Buy;
@@ -91,7 +94,37 @@
 
 		private void InitSpread_Main()
 		{
+			// The summary columns are added before SetMjStyle, so that they are styled together with
+			// the columns that are already there.
+			AddSummaryColumn("buy_cnt", "매입건수");
+			AddSummaryColumn("buy_qty", "매입수량");
+			AddSummaryColumn("sale_cnt", "매출건수");
+			AddSummaryColumn("sale_qty", "매출수량");
+			AddSummaryColumn("dealdate_min", "최초거래일");
+			AddSummaryColumn("dealdate_max", "최종거래일");
+
 			dataGrid_Main.SetMjStyle(m_cfgGrid, this, MjDataGrid.MjDataGridStyle.VIEW);
+			dataGrid_Main.SetColumnTypeNumber("buy_cnt", 0, false);
+			dataGrid_Main.SetColumnTypeNumber("buy_qty", GVar.ConfigDB.OptQtyDecNum);
+			dataGrid_Main.SetColumnTypeNumber("sale_cnt", 0, false);
+			dataGrid_Main.SetColumnTypeNumber("sale_qty", GVar.ConfigDB.OptQtyDecNum);
+		}
+
+		/// <summary>
+		/// Adds one column to the main grid for a summary field of RefreshSheet. Loaded can be raised
+		/// more than once, so a field that already has a column is left alone.
+		/// </summary>
+		private void AddSummaryColumn(string _sField, string _sHeader)
+		{
+			if (dataGrid_Main.Columns[_sField] != null)
+				return;
+
+			DevExpress.Xpf.Grid.GridColumn column = new DevExpress.Xpf.Grid.GridColumn();
+			column.Name = _sField;
+			column.FieldName = _sField;
+			column.Header = _sHeader;
+
+			dataGrid_Main.Columns.Add(column);
 		}
 
 		private void InitSpread_Buy()
@@ -180,7 +213,9 @@
 
 		/// <summary>
 		/// The inner UNION ALL gathers (packsqn, data_created) pairs for this product from both
-		/// logs, and the outer GROUP BY collapses a pair that appears in both into one row.
+		/// logs, and the outer GROUP BY collapses a pair that appears in both into one row. Each log
+		/// fills its own count and quantity and gives 0 for the other side, so the outer SUM keeps buy
+		/// and sale apart, while the deal date period spans both logs.
 		/// </summary>
 		private void RefreshSheet()
 		{
@@ -188,15 +223,24 @@
 			string sKey = ToSqlNumber(m_sKey);
 
 			// 일자와 pcode별 1자료라인을 보여준다.
-			sSql = "SELECT a.packsqn, a.data_created";
+			sSql = "SELECT a.packsqn, a.data_created,";
+			sSql += " SUM(a.buy_cnt) AS buy_cnt, SUM(a.buy_qty) AS buy_qty,";
+			sSql += " SUM(a.sale_cnt) AS sale_cnt, SUM(a.sale_qty) AS sale_qty,";
+			sSql += " MIN(a.dealdate_min) AS dealdate_min, MAX(a.dealdate_max) AS dealdate_max";
 			sSql += " FROM";
-			sSql += " (SELECT packsqn, data_created";
+			sSql += " (SELECT packsqn, data_created,";
+			sSql += " 0 AS buy_cnt, 0 AS buy_qty,";
+			sSql += " COUNT(*) AS sale_cnt, COALESCE(SUM(qty), 0) AS sale_qty,";
+			sSql += " MIN(dealdate) AS dealdate_min, MAX(dealdate) AS dealdate_max";
 			sSql += " FROM sale_log";
 			sSql += " WHERE";
 			sSql += " pcode = " + sKey;
 			sSql += " AND packsqn IS NOT NULL";
 			sSql += " GROUP BY packsqn, data_created UNION ALL";
-			sSql += " SELECT packsqn, data_created";
+			sSql += " SELECT packsqn, data_created,";
+			sSql += " COUNT(*) AS buy_cnt, COALESCE(SUM(qty), 0) AS buy_qty,";
+			sSql += " 0 AS sale_cnt, 0 AS sale_qty,";
+			sSql += " MIN(dealdate) AS dealdate_min, MAX(dealdate) AS dealdate_max";
 			sSql += " FROM buy_log";
 			sSql += " WHERE";
 			sSql += " pcode = " + sKey;
@@ -294,12 +338,101 @@
 				return;
 			}
 
-			if(MsgBox.ShowYesNo("정말 선택한 복원지점으로 매입/매출 자료를\n\n일괄 변경하시겠습니까?\n\n매입/매출 자료량에 따라 다소 시간이 소요 될 수 있습니다.", "확인") == MessageBoxResult.No)
+			string sMessage = GetRestoreSummary(sPackSqn);
+			sMessage += "\n\n정말 선택한 복원지점으로 매입/매출 자료를\n\n일괄 변경하시겠습니까?\n\n매입/매출 자료량에 따라 다소 시간이 소요 될 수 있습니다.";
+
+			if(MsgBox.ShowYesNo(sMessage, "확인") == MessageBoxResult.No)
 				return;
 
 			m_sPackSqn = sPackSqn;
 			// Setting DialogResult closes the window when it was opened with ShowDialog.
 			DialogResult = true;
+		}
+
+		/// <summary>
+		/// Describes a restore point for the confirmation. The caller receives only the pack sequence,
+		/// so every listed row with that sequence is added up, whatever its creation time. The figures
+		/// cover the product this window was opened for.
+		/// </summary>
+		private string GetRestoreSummary(string _sPackSqn)
+		{
+			decimal dBuyCnt = 0;
+			decimal dBuyQty = 0;
+			decimal dSaleCnt = 0;
+			decimal dSaleQty = 0;
+			object oCreatedMin = null;
+			object oCreatedMax = null;
+			object oDealMin = null;
+			object oDealMax = null;
+
+			foreach (DataRow row in m_dtTable.Rows)
+			{
+				if (row["packsqn"].ToString() != _sPackSqn)
+					continue;
+
+				dBuyCnt += Convert.ToDecimal(row["buy_cnt"], CultureInfo.InvariantCulture);
+				dBuyQty += Convert.ToDecimal(row["buy_qty"], CultureInfo.InvariantCulture);
+				dSaleCnt += Convert.ToDecimal(row["sale_cnt"], CultureInfo.InvariantCulture);
+				dSaleQty += Convert.ToDecimal(row["sale_qty"], CultureInfo.InvariantCulture);
+
+				oCreatedMin = PickValue(oCreatedMin, row["data_created"], false);
+				oCreatedMax = PickValue(oCreatedMax, row["data_created"], true);
+				oDealMin = PickValue(oDealMin, row["dealdate_min"], false);
+				oDealMax = PickValue(oDealMax, row["dealdate_max"], true);
+			}
+
+			string sQtyFormat = "N" + GVar.ConfigDB.OptQtyDecNum;
+
+			string sText = "복원지점 : " + _sPackSqn;
+			sText += "\n생성일시 : " + FormatRange(oCreatedMin, oCreatedMax, "yyyy-MM-dd HH:mm:ss");
+			sText += "\n거래일자 : " + FormatRange(oDealMin, oDealMax, "yyyy-MM-dd");
+			sText += "\n매입 : " + dBuyCnt.ToString("N0", CultureInfo.CurrentCulture) + "건";
+			sText += " (수량 " + dBuyQty.ToString(sQtyFormat, CultureInfo.CurrentCulture) + ")";
+			sText += "\n매출 : " + dSaleCnt.ToString("N0", CultureInfo.CurrentCulture) + "건";
+			sText += " (수량 " + dSaleQty.ToString(sQtyFormat, CultureInfo.CurrentCulture) + ")";
+
+			return sText;
+		}
+
+		/// <summary>
+		/// Returns the later or the earlier of two values of the same column. An empty database value
+		/// never replaces the current one.
+		/// </summary>
+		private static object PickValue(object _oCurrent, object _oValue, bool _bLatest)
+		{
+			if (_oValue == DBNull.Value)
+				return _oCurrent;
+
+			if (_oCurrent == null)
+				return _oValue;
+
+			int nCompare = Comparer.Default.Compare(_oValue, _oCurrent);
+			bool bReplace = _bLatest ? nCompare > 0 : nCompare < 0;
+
+			return bReplace ? _oValue : _oCurrent;
+		}
+
+		/// <summary>
+		/// Gives "from ~ to", or a single value when both ends read the same.
+		/// </summary>
+		private static string FormatRange(object _oFrom, object _oTo, string _sDateFormat)
+		{
+			string sFrom = FormatValue(_oFrom, _sDateFormat);
+			string sTo = FormatValue(_oTo, _sDateFormat);
+
+			return (sFrom == sTo) ? sFrom : sFrom + " ~ " + sTo;
+		}
+
+		private static string FormatValue(object _oValue, string _sDateFormat)
+		{
+			if (_oValue == null)
+				return "-";
+
+			// The date format applies only to real dates; any other type is shown as its own text.
+			if (_oValue is DateTime)
+				return ((DateTime)_oValue).ToString(_sDateFormat, CultureInfo.InvariantCulture);
+
+			return _oValue.ToString();
 		}
 
         private string GetRowKey(int _rowHandle)
